Interlaced outputs lose odd rates. When the dialog sends an interlaced timing, the pixel clock uses half the stored rate with the fraction dropped. When it reads the timing back, it rounds the frame rate before doubling it. So a rate like 59 turns into 58, and the device gets a slower clock than the user picked. The halving and doubling should be exact in both directions.

Interlaced rates are kept in Rate at twice the frame rate. When the Rate setter builds Freq in interlaced mode, it multiplies by `(rate / 2)`. That is integer division, so an odd rate loses half a hertz before the clock is computed. The same expression also multiplies three ints, which has less headroom than the double arithmetic it feeds. On the way back, InitViewModel recovers the frame rate from Freq as `hzf`, rounds it into Rate, and only then doubles it in the IsCan branch. A half-hertz frame rate can never survive that round trip.

Take TPix 2200, TLine 1125 and an interlaced rate of 59. Today the setter uses 29, so ff is 71.775 and Freq is 4,703,846. Reading that back gives hzf ≈ 28.99999, which rounds to 29, and doubled gives 58. Under the new lines the setter uses 29.5, so ff is 73.0125 and Freq is 4,784,947. Reading that back gives hzf ≈ 29.4999988. It is doubled to ≈ 58.9999975 before rounding, and Rate comes back as 59. An even rate such as 60 gives Freq 4,866,048 and Rate 60 under both versions, so the common presets do not move. The fixed 858 case is untouched.

I could instead keep the rounding where it is and nudge the half case, but the cleaner fix is exact arithmetic. The setter computes in double from the start, with `(double)tPix * tLine * rate / 2`. InitViewModel doubles `hzf` when `info.IsCan` is set, then rounds once. With that, the IsCan branch must stop doubling, so it assigns Rate to itself like the other two branches, which still makes the setter recompute Freq under interlaced mode. A side effect a caller may notice: when InitViewModel runs with zero pixel counts while CurrentScreenPixelInfo.IsCan is already true, Rate is no longer doubled a second time. That was wrong anyway, because Rate was already stored doubled. I also need to correct the comments that describe the old integer halving and the old doubling step.

A test should pin the round trip for an odd interlaced rate: 59 in, Freq 4,784,947, then 59 back out. It should also show that 60 still yields 4,866,048 and 60. The normal and high pixel paths should keep their current Freq values.

@@ -277,8 +277,8 @@
                     else
                     {
                         // Interlaced rates are stored at double the frame rate, so the clock uses
-                        // half; rate / 2 is integer division, so 59 gives 29.
-                        double ff = tPix * tLine * (rate / 2) / 1000000.0;
+                        // half; the halving is done in double, so 59 gives 29.5 and not 29.
+                        double ff = (double)tPix * tLine * rate / 2 / 1000000.0;
                         Freq = (int)(ff * 65536);
                     }
                 }
@@ -570,20 +570,26 @@
                 // Rate is recovered from Freq by inverting the clock formula and rounding; for
                 // example, 9,732,096 x 1,000,000 / (2200 x 1125 x 65536) = 60.0, giving Rate 60.
                 double hzf = (freq * 1000000UL / (tPix * tLine * 65536.0));
+                // Interlaced outputs keep Rate at twice the frame rate, so the doubling is done
+                // before rounding; a frame rate of 29.5 then gives 59 and not 58.
+                if (info.IsCan)
+                {
+                    hzf = hzf * 2;
+                }
                 Rate = (int)(hzf + 0.5);
                 pItemInfo.HPol = HPol = info.HPol;
                 pItemInfo.VPol = VPol = info.VPol;
             }
 
             CurrentLocationInfo = AthenaIIService.GetScreenPixelInfoFromFile(ID);
-            // Interlaced mode stores Rate at twice the value derived from Freq, which matches the
-            // Rate setter halving it again when it recomputes Freq.
+            // Interlaced mode stores Rate at twice the value derived from Freq (doubled above),
+            // which matches the Rate setter halving it again when it recomputes Freq.
             if (CurrentScreenPixelInfo.IsCan)
             {
                 PixelMode = PixelModeType.InterlacedPixel;
                 ViewDialog.pixelMode.SelectedIndex = 2;
 
-                Rate = Rate * 2;
+                Rate = Rate;
             }
             else if (CurrentScreenPixelInfo.IsHPixMode)
             {
